The background preload of screen templates is all-or-nothing and silent. It loads every registered screen, and the caller never learns how far it has got or when it is done. So a loading screen cannot show progress, and it cannot wait until the game screen is ready before opening it. It also cannot warm up only the few screens it needs next.

Callers should be able to:
- preload a chosen set of screen names, or all of them as today;
- get progress and a completion notice;
- ask whether a given screen's template is already cached.

The plain no-argument preload must keep working.

Today the manager has one way to fill its template cache ahead of time: LoadUIAsset starts the loadAsset coroutine. That coroutine waits one frame and then walks all of _uiDicPre. For each open name not yet in _uiDic, it issues Resources.LoadAsync, yields on the request, and then calls Resources.Load to get the prefab's UICtrlBase. The coroutine takes no arguments and returns nothing useful to the caller. There is no way to limit it to a few names, no way to watch it progress, and no signal when it ends.

That matters because OpenUI falls back to a synchronous Resources.Load whenever _uiDic lacks the name. A screen that opens right after a menu tap, such as "QuickGame" from the level list, can stall that frame on a first open. A loading step before that point would want three things:
- preload just "QuickGame" and maybe "Mark";
- drive a progress bar;
- open the screen once the template is cached.

None of this can be expressed today. The caller can only fire the full preload and hope it has finished by the time OpenUI runs.

I keep LoadUIAsset() with its present signature and meaning, and add an overload taking a string array of open names, a System.Action<float> for progress and a System.Action for completion. The old entry point forwards with three nulls. I write System.Action fully qualified instead of adding "using System;". That using would put System.Object and System.Random beside UnityEngine's, and while the file does not use them today, it is an ambiguity the file does not need. I also add IsUIAssetLoaded(name), a plain _uiDic.ContainsKey check. This lets a caller learn, without starting anything, whether OpenUI would have to load synchronously. I place it next to GetUI, since it is the template-side counterpart of that instance lookup.

I considered another shape: OpenUI opening asynchronously, so the caller passes a name and the screen appears once its prefab has loaded. That would change when OnCreated and Open run for every caller. Those callers rely on OpenUI having finished by the time it returns, so I leave OpenUI's contract alone. I also decided against a single tracked coroutine that a second call cancels. Cancelling would silently drop the first caller's onComplete. Running loads side by side is harmless here, because every write into _uiDic from loadAsset goes through the indexer, not Add. Two loads caching the same key just assign the same template twice.

Inside the new loadAsset, the one-frame wait stays first, as the existing comment explains. After it I build the list of keys to work on:
- with a null or empty names array, it is every key of _uiDicPre, in the dictionary's own order, as before;
- otherwise each requested name is checked against _uiDicPre. An unregistered one is logged with "Try to load undefined ui: {0}", phrased like the existing open, close and get errors, and then skipped. A duplicate is added only once.

I fix the list before the first load so the progress share has a stable denominator.

The loop keeps the old per-key logic. A key already in _uiDic, whether from the scene, from OpenUI in the meantime or from another preload, is not loaded again. Otherwise the async request is awaited and the template is read with Resources.Load. After each key, loaded or skipped, the done count goes up and onProgress, if given, receives done divided by the list count as a float. After the loop onComplete, if given, runs once. When the list is empty, the loop never reports, so I call onProgress with 1 before completing. A progress bar then always ends full.

One behaviour of the present loop has to change for completion to mean anything. Today a missing prefab file makes Resources.Load return null, and the chained GetComponent throws a NullReferenceException inside the coroutine. That ends the whole preload on that key, and every later key is abandoned. A prefab without a UICtrlBase instead stores a null template in _uiDic under that key. OpenUI would then take the null template from TryGetValue and fail on asset.Depth.

With callbacks attached, an exception would mean onComplete never fires and a loading screen waits forever. So the new loop checks both the prefab and the component. It logs "Failed to load ui asset: {0}" with the prefab name, leaves _uiDic untouched and counts the key as done. OpenUI's own synchronous path is unchanged, so opening such a screen still fails there just as before. The plain LoadUIAsset() shares this more forgiving loop, and I mention that as the one visible difference for existing callers: a bad prefab now produces an error log instead of an exception that stops the preload.

An example. Suppose neither template is cached and a caller passes names "QuickGame" and "Theme", with a progress handler and a completion handler:
- after one frame the key list is QuickGame, Theme;
- the handler sees 0.5 once the UICtrlGame prefab is cached, then 1 after UITheme;
- then onComplete runs, and IsUIAssetLoaded("QuickGame") is true from then on.

Under the present code the same caller can only call LoadUIAsset(). That loads every registered prefab, and there is nothing to tell the caller when "QuickGame" in particular is ready.

A second example. The names are "QuickGame" and "Nope", and "QuickGame" was already opened once, so OpenUI has cached its template. "Nope" logs the undefined error and is dropped, and the list holds one key. That key is found in _uiDic, so nothing is loaded. Progress reports 1 and completion runs, one frame after the call. If the names array is empty, the call behaves exactly like the plain preload, only with the callbacks attached.

Interruption is the remaining edge. The coroutine still runs on the manager. If the manager's GameObject is deactivated or destroyed mid-load, Unity stops it and neither callback fires again. I say so in the doc comment instead of trying to detect it, because a component-level flag reset in OnDisable would be wrong when only the component is disabled. Disabling the component alone does not stop coroutines, so the flag would go stale in the other direction.

Several comments need touching so they stay true:
- the class header now says the background fill can cover every registered name or a chosen few and can report progress and completion;
- the _uiDicPre summary says an unregistered name can be neither opened nor preloaded;
- the comment on OpenUI's synchronous load points at LoadUIAsset as the way to move that stall off the opening frame;
- the old LoadUIAsset summary becomes two: one for the full preload and one for the selective overload with its callback rules.

A test should pin down several things:
- a selective preload with unknown and duplicate names reports progress against the deduplicated, registered count only;
- an all-cached request still completes and reports 1;
- a failing prefab is logged, left out of _uiDic and does not block completion;
- IsUIAssetLoaded turns true for a preloaded name while GetUI for it still returns null until it is opened.

@@ -5,7 +5,8 @@
  * under Canvas. OpenUI finds or loads a template, clones it into the layer named by the template's
  * Depth, runs OnCreated once and Open on every call. CloseUI and GetUI act only on clones already
  * made, and DestoryUI drops a clone so the next OpenUI builds it afresh. LoadUIAsset can fill the
- * template cache in the background.
+ * template cache in the background, for every registered name or a chosen few, and report its
+ * progress and completion to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public Dictionary<string, UICtrlBase> _uiDic = new Dictionary<string, UICtrlBase>();
         /// <summary>
         /// Maps the name passed to OpenUI to a prefab file under Resources/UIPrefabs; a name
-        /// missing here cannot be opened.
+        /// missing here cannot be opened or preloaded.
         /// </summary>
         public Dictionary<string, string> _uiDicPre = new Dictionary<string, string>();
         /// <summary>
@@ -150,7 +151,8 @@
                 {
                     UICtrlBase asset;
                     // A template from the scene or an earlier load is reused; otherwise the prefab
-                    // is loaded synchronously and cached under the open name.
+                    // is loaded synchronously and cached under the open name. LoadUIAsset can cache
+                    // it ahead of time so this stall happens during a loading step instead.
                     if (!_uiDic.TryGetValue(name, out asset))
                     {
                         asset = Resources.Load<GameObject>("UIPrefabs/" + prefabName)
@@ -236,6 +238,15 @@
         }
 
         /// <summary>
+        /// True when the template for an open name is already cached, so OpenUI will not have to
+        /// load its prefab synchronously. Says nothing about whether a clone exists.
+        /// </summary>
+        public bool IsUIAssetLoaded(string name)
+        {
+            return _uiDic.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Reads the top of UIStack without removing it; throws ArgumentOutOfRangeException when
         /// the stack is empty.
         /// </summary>
@@ -247,32 +258,81 @@
 
 
         /// <summary>
-        /// The coroutine runs on this manager, so it stops if the manager's GameObject is
-        /// deactivated or destroyed.
+        /// Loads every template named in _uiDicPre that is not cached yet. The coroutine runs on
+        /// this manager, so it stops if the manager's GameObject is deactivated or destroyed.
         /// </summary>
         public void LoadUIAsset()
         {
-            StartCoroutine(loadAsset());
-        }
-
-        IEnumerator loadAsset()
+            LoadUIAsset(null, null, null);
+        }
+
+        /// <summary>
+        /// Loads in the background only the templates for the given open names, or every name in
+        /// _uiDicPre when names is null or empty. onProgress, if given, receives the share of the
+        /// requested templates that are done, from 0 to 1, after each one; onComplete, if given,
+        /// runs once after the last. Names missing from _uiDicPre are logged and left out of the
+        /// count; prefabs that fail to load are logged and counted as done, so the load still
+        /// finishes. Several loads may run at once. If the manager's GameObject is deactivated or
+        /// destroyed first, the load stops and onComplete never runs.
+        /// </summary>
+        public void LoadUIAsset(string[] names, System.Action<float> onProgress, System.Action onComplete)
+        {
+            StartCoroutine(loadAsset(names, onProgress, onComplete));
+        }
+
+        IEnumerator loadAsset(string[] names, System.Action<float> onProgress, System.Action onComplete)
         {
             // Waiting one frame lets the calling frame finish before the first load starts.
             yield return null;
-            foreach (KeyValuePair<string, string> item in _uiDicPre)
-            {
-                if (!_uiDic.ContainsKey(item.Key))
-                {
+
+            // The request is fixed before the first load so the progress share has a stable total.
+            List<string> keys = new List<string>();
+            if (null == names || 0 == names.Length)
+            {
+                keys.AddRange(_uiDicPre.Keys);
+            }
+            else
+            {
+                foreach (string name in names)
+                {
+                    if (!_uiDicPre.ContainsKey(name))
+                        Debug.LogErrorFormat("Try to load undefined ui: {0}", name);
+                    else if (!keys.Contains(name))
+                        keys.Add(name);
+                }
+            }
+
+            int done = 0;
+            foreach (string key in keys)
+            {
+                if (!_uiDic.ContainsKey(key))
+                {
+                    string prefabName = _uiDicPre[key];
                     // Loads one prefab at a time, waiting on each async request; the following
                     // Load call then reads the already loaded prefab to get its screen component.
-                    ResourceRequest rr = Resources.LoadAsync<GameObject>("UIPrefabs/" + item.Value);
+                    ResourceRequest rr = Resources.LoadAsync<GameObject>("UIPrefabs/" + prefabName);
                     yield return rr;
-                    UICtrlBase assetui = Resources.Load<GameObject>("UIPrefabs/" + item.Value)
-                        .GetComponent<UICtrlBase>();
-                    // OpenUI may have loaded this key meanwhile.
-                    _uiDic[item.Key] = assetui;
-                }
-            }
+                    GameObject prefab = Resources.Load<GameObject>("UIPrefabs/" + prefabName);
+                    UICtrlBase assetui = null == prefab ? null : prefab.GetComponent<UICtrlBase>();
+                    // A missing prefab or screen component is skipped so the rest still load and
+                    // onComplete still runs; nothing null is cached for OpenUI to trip over.
+                    if (null == assetui)
+                        Debug.LogErrorFormat("Failed to load ui asset: {0}", prefabName);
+                    else
+                        // OpenUI may have loaded this key meanwhile.
+                        _uiDic[key] = assetui;
+                }
+
+                ++done;
+                if (null != onProgress)
+                    onProgress((float)done / keys.Count);
+            }
+
+            // An empty request never reports inside the loop, so it is reported as finished here.
+            if (0 == keys.Count && null != onProgress)
+                onProgress(1f);
+            if (null != onComplete)
+                onComplete();
         }
 
         /// <summary>
